A domino that is reset or sent back to the pool does not come back clean. ResetToOrigin moves an enabled piece back to its recorded pose, but the rigidbody keeps whatever velocity and spin it had, so it can keep sliding. RemoveFromScreen leaves the piece in Fallen or Upright instead of InPool, and the last push direction from an old run stays recorded. Placing, resetting and pooling should each leave a domino at rest, in the state that matches where it is, with no leftovers from earlier runs, so that repeated runs behave the same.

Today a domino's life runs through four entry points. Awake marks it InPool and makes it kinematic with rotation frozen. Place lifts the given point by 0.3, writes the pose to the transform, records it in m_initialPos and m_initialRot, turns off kinematic mode and marks the piece enabled and Upright. ResetToOrigin, for enabled pieces only, marks the piece Upright, calls ApplyRigidBodyConstraints(false) and writes m_initialRot and m_initialPos back to the transform. RemoveFromScreen moves the transform to DominoManager.offScreenPosition, clears m_isEnabled and calls ApplyRigidBodyConstraints(true).

None of these touches the rigidbody's motion. A domino that has taken a push through MakeDominoFall has been driven by AddForceAtPosition. Once rotation is freed, probably by a manager calling RemoveRigidBodyConstraints when a run starts, it also tips and spins. When ResetToOrigin runs, ApplyRigidBodyConstraints(false) leaves the body dynamic, and only the transform is moved. The velocity and angular velocity carry over. Take a piece placed at (2, 0, 5), so its recorded position is (2, 0.3, 5), and say it is still moving at (0, 0, -1.5) when the reset comes. It reappears at (2, 0.3, 5) and keeps moving at (0, 0, -1.5). Freezing rotation stops the spin from showing, but the linear drift is still there, and so is the angular velocity once rotation is freed again. Under the new code the same reset leaves the piece at (2, 0.3, 5) with zero velocity and zero angular velocity, so a run after a reset starts from the same state as the first run.

RemoveFromScreen has a second gap. It never sets m_dominoState. A piece that was pushed and then pooled stays Fallen, and one that was placed and never hit stays Upright, even though Awake treats InPool as the state of a piece that is off screen. The Placed value of the enum is not used here at all, so InPool is the only state that fits a parked piece. Under the present lines, Place, then MakeDominoFall, then RemoveFromScreen leaves the state at Fallen. Under the new lines it ends InPool, the same as a freshly awakened piece. Place sets Upright again either way. Because of that the MakeDominoFall comment, which says a piece is pushed only once until ResetToOrigin or Place sets Upright, stays true.

m_lastForceDirection is also never cleared. It keeps the direction of the last push through resets, removals and new placements, so anything that reads it after a reset sees a push from a run that no longer exists. I want it back at Vector3.zero whenever the piece is placed, reset or pooled, which is the value it starts with. It still records the push of the current run, as before.

I am also moving the rigidbody with the transform. Place and ResetToOrigin write only transform.position and transform.rotation. Unity usually syncs transform changes into the physics body before the next step, but writing m_rigidBody.position and m_rigidBody.rotation as well makes the body agree at once. With interpolation on, it also keeps the body from being drawn moving between the old pose and the new one. That belongs to the same goal of a clean restart, so I am putting it in one private helper that sets the pose on both.

The velocity clearing also goes in a private helper. It must not write velocity while the body is kinematic. Kinematic bodies are not driven by the simulation, and newer Unity versions warn when their velocity is set. So the helper returns early when isKinematic is true. That decides the order inside each method. In Place the body is made dynamic first and cleared after. In ResetToOrigin the clearing comes after ApplyRigidBodyConstraints(false). In RemoveFromScreen it comes first, while the body is probably still dynamic, before ApplyRigidBodyConstraints(true) makes it kinematic. A piece that is already kinematic when it is removed has no simulated motion to clear, so skipping it there is correct.

One option the code suggests is to give ApplyRigidBodyConstraints a job of clearing motion, since ResetToOrigin and RemoveFromScreen already go through it. I am not doing that. Awake also calls it, before anything has moved, and its doc comment defines it narrowly: rotation frozen on all axes, only kinematic mode changing. Loading it with velocity handling would blur that, and it would tie the ordering problem above to a method that sets isKinematic in its first line. Separate helpers called in the right places are clearer.

Another option is a reset pose in RemoveFromScreen, for example forcing rotation to identity so that pooled pieces stand upright. Awake never sets a rotation, though, so the prefab's own rotation is the real starting pose, and identity could differ from it. Place sets forward anyway, so a pooled piece's rotation does not matter for the next placement. RemoveFromScreen keeps the piece's current rotation and moves only the position, through the same helper. It does set m_initialPos back to DominoManager.offScreenPosition, the value Start gives it, so an unenabled piece no longer remembers an old placement. ResetToOrigin ignores pieces that are not enabled, so nothing reads that value until the next Place overwrites it.

I am leaving m_hasImpulse alone. It is public and never assigned in this class, so it is probably set by other code with its own meaning. Clearing it on reset could break that code, so its meaning is not mine to decide.

For callers, the visible differences are these. After RemoveFromScreen, m_dominoState is InPool. After Place, ResetToOrigin or RemoveFromScreen, m_lastForceDirection is zero. A reset or newly placed dynamic piece has no velocity. Everything else stays as it is: the state after Awake is still InPool, after Place it is still Upright, a push still yields Fallen, and a piece that never took a push still reads Upright. Existing checks on those states keep passing. The 0.3 lift, the recorded pose, the force formula and the collision direction logic are unchanged.

The comments need updating too. The header block describes ResetToOrigin and RemoveFromScreen, and it should now say that reset clears velocity and that removal stops the piece and returns it to InPool. The comment inside ResetToOrigin should say the same. I am also adding a short comment on m_lastForceDirection saying when it is cleared, since that is now part of its contract.

A test should pin down the new state transition: Place, MakeDominoFall, RemoveFromScreen, then expect InPool. It should also check that m_lastForceDirection is zero after ResetToOrigin following a push. Where the test harness steps physics, it is worth checking that a piece given a velocity and then reset reads zero velocity and zero angular velocity, and sits at the recorded position, 0.3 above the point passed to Place. A removed piece should be kinematic at DominoManager.offScreenPosition with m_isEnabled false. A reset on a piece that is not enabled should still leave it, and its velocity, untouched, because the whole body of ResetToOrigin stays behind the m_isEnabled check.

@@ -1,10 +1,12 @@
 /*
  * Drives a physics domino: Awake starts it InPool and kinematic with rotation frozen, and Place
- * lifts it into position, records that pose and makes it a dynamic Upright body. When an enabled
- * domino collides with another DominoClass, it calls MakeDominoFall on that one, which pushes an
- * upright domino once and marks it Fallen. ResetToOrigin returns enabled pieces to the recorded
- * pose, and RemoveFromScreen sends a piece to DominoManager.offScreenPosition and makes it
- * kinematic again.
+ * lifts it into position, records that pose and makes it a dynamic Upright body at rest. When an
+ * enabled domino collides with another DominoClass, it calls MakeDominoFall on that one, which
+ * pushes an upright domino once and marks it Fallen. ResetToOrigin returns enabled pieces to the
+ * recorded pose with their velocity cleared and rotation frozen again, and RemoveFromScreen stops
+ * a piece, sends it to DominoManager.offScreenPosition, makes it kinematic again and puts it back
+ * InPool, so it can be placed again from a clean state. Place, ResetToOrigin and RemoveFromScreen
+ * all forget the last push direction.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
     public float m_YDif;
     public float m_forceDamper = 1f;
 
+    // Direction of the last push this piece took; back to zero after Place, ResetToOrigin and
+    // RemoveFromScreen so it never reports a push from an earlier run.
     public Vector3 m_lastForceDirection = Vector3.zero;
 
     private void Awake() {
@@ -53,25 +57,38 @@
         m_initialRot = this.transform.rotation;
 
         m_rigidBody.isKinematic = false;
+        MoveBodyTo(m_initialPos, m_initialRot);
+        ClearMotion();
+        m_lastForceDirection = Vector3.zero;
         m_isEnabled = true;
         m_dominoState = DominoState.Upright;
     }
     public void ResetToOrigin() 
     {
         // Pieces not enabled are left where they are; enabled ones become Upright and
-        // non-kinematic with rotation still frozen.
+        // non-kinematic with rotation frozen again, go back to the pose recorded by Place on
+        // both transform and rigidbody, and lose any leftover velocity and remembered push,
+        // so every run after a reset starts from the same physical state.
         if(m_isEnabled) 
         {
             m_dominoState = DominoState.Upright;
             ApplyRigidBodyConstraints(false);
-            transform.rotation = m_initialRot;
-            transform.position = m_initialPos;
+            MoveBodyTo(m_initialPos, m_initialRot);
+            ClearMotion();
+            m_lastForceDirection = Vector3.zero;
         }
     }
     public void RemoveFromScreen() 
     {
-        transform.position = DominoManager.offScreenPosition;
+        // Motion is cleared while the body may still be dynamic, then the piece is parked at
+        // DominoManager.offScreenPosition as a kinematic InPool piece. Its rotation is kept, and
+        // the position recorded by its last Place is forgotten.
+        ClearMotion();
+        m_initialPos = DominoManager.offScreenPosition;
+        MoveBodyTo(m_initialPos, transform.rotation);
+        m_lastForceDirection = Vector3.zero;
         m_isEnabled = false;
+        m_dominoState = DominoState.InPool;
         ApplyRigidBodyConstraints(true);
     }
     public void MakeDominoFall(Vector3 direction) 
@@ -137,4 +154,29 @@
         m_rigidBody.isKinematic = false;
         m_rigidBody.constraints = RigidbodyConstraints.None;
     }
+
+    /// <summary>
+    /// Puts the piece at the given pose on both the transform and the rigidbody, so the physics
+    /// body agrees with the transform at once and is not interpolated from where it was before.
+    /// </summary>
+    private void MoveBodyTo(Vector3 position, Quaternion rotation)
+    {
+        transform.SetPositionAndRotation(position, rotation);
+        m_rigidBody.position = position;
+        m_rigidBody.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Drops any linear and angular velocity the body still has. Kinematic bodies are skipped,
+    /// since their velocity is not driven by the simulation.
+    /// </summary>
+    private void ClearMotion()
+    {
+        if (m_rigidBody.isKinematic)
+        {
+            return;
+        }
+        m_rigidBody.velocity = Vector3.zero;
+        m_rigidBody.angularVelocity = Vector3.zero;
+    }
 }
